A bird's base speed and score are only applied when its instance name is exactly the prefab name plus a single "(Clone)". A bird placed directly in a scene, or cloned from an already cloned bird ("CuervoGris(Clone)(Clone)"), matches nothing. It then flies at the bare level speed and is worth 0 points, with no warning. Bird types should be recognised by their prefab name, whatever clone suffixes Instantiate has added. The per-type tuning should also be easy to read and adjust, instead of being spread over sixteen near-identical switch cases.

Today `DeterminarBird` is one long `switch (name)` with sixteen cases. Each case compares the GameObject's full name against a literal such as "CuervoGris(Clone)" and then assigns `VelocidadIndividual` and `Puntuacion`. The comment above it already admits the dependency: it matches instance names, which Instantiate suffixes with "(Clone)". Any name not in the list keeps speed 0 plus the level speed, and scores 0.

That assumption is narrower than it looks. Instantiate appends "(Clone)" once for each cloning. A bird instantiated from another bird instance is therefore called "CuervoGris(Clone)(Clone)", and no case matches it. A bird dropped into a scene by hand has no suffix at all, so "AguilaMarron" matches nothing either. Birds in both situations get none of their type's base speed and add nothing to `Nivel.PuntuacionDelNivel` when tapped. Nothing signals the problem; the bird simply behaves like an unknown type. The component is also attached at runtime with `AddComponent<ComportamientoBirds>()`, so the naming of the object is decided wherever that happens, and this class should not depend on one exact spelling of the clone suffix.

The second weakness is the shape of the data. Each bird type takes four lines of almost identical code: a case, two assignments and a break. The only real content of each case is a name, a float and an int, and the pairs are hard to compare at a glance. For example, it is not obvious from the switch that CacatuaAmarilla shares CuervoNegro's base speed of .8 but scores four times as much.

I plan to move the per-type numbers into a static `Dictionary<string, DatosBird>` keyed by the prefab's base name. `DatosBird` is a small private struct holding readonly `Velocidad` and `Puntuacion` fields, and the table is filled with a collection initializer. I keep the category comments (Cuervo, Águila, Cacatuas, Variedad1) and the order of the entries, so the table reads like the switch did. `DeterminarBird` then reduces the instance name to its base name and does a single `TryGetValue`.

The name reduction lives in a static helper `NombreBase`. It trims the name, then repeatedly removes a trailing "(Clone)" and trims again, until the name no longer ends with it. The loop handles any number of clone generations, and the `TrimEnd` covers a space that might sit between a name and its suffix. I use `string.EndsWith` with `System.StringComparison.Ordinal`. The default overload is culture-sensitive, and these are fixed identifiers rather than text. I fully qualify `StringComparison` instead of adding `using System`, so that names like `Random` or `Object` cannot become ambiguous with UnityEngine's in this file.

I also considered keeping the switch and only stripping the suffix first, or matching with `StartsWith`. Stripping alone would still leave the repetitive case list. `StartsWith` is actually wrong, because several names are prefixes of others. "AguilaMarron" is a prefix of "AguilaMarronBlanca", and "CacatuaBlanca" is a prefix of "CacatuaBlancaAmanara", so a prefix match would hand the more valuable bird the cheaper bird's stats, or the reverse, depending on order. An exact lookup on the reduced name avoids that trap. A dictionary lookup also behaves correctly no matter how the entries are ordered.

Unknown names must behave exactly as they do now. In the switch, an unmatched name leaves `VelocidadIndividual` at its default 0 and `Puntuacion` at 0. With `TryGetValue`, the assignment happens only inside the success branch, so an unknown name again leaves both fields untouched. `Start` still calls `DeterminarBird` before adding `Nivel.VelocidadDeLosPajaros`, so the comment there stays accurate: for a known type the speed is overwritten first, and the shared level speed is then added on top.

Matching stays case-sensitive, as it is with the switch's string cases. I am not widening that. A prefab renamed with different casing should still surface as a mismatch rather than being silently accepted. Unity's editor-duplicate naming such as "CuervoGris (1)" is a different convention and is not covered here. The change handles the clone suffix the existing comment talks about, nothing more.

Here are some concrete cases. "CuervoGris(Clone)" gives speed .5 and score 1 today. Under the new code it reduces to "CuervoGris" and gets the same .5 and 1, so every currently working bird is unaffected. "AguilaNegraBlanca(Clone)(Clone)" falls through the switch today, so its speed is 0 plus `Nivel.VelocidadDeLosPajaros` and its score is 0. With the new lookup it reduces to "AguilaNegraBlanca" and gets 2f plus the level speed, and tapping it adds 8 to `Nivel.PuntuacionDelNivel`. A scene-placed "Variedad3" goes from 0 and 0 to 1.4f and 26.

The values themselves must be carried over exactly. I copy each float and int from its case into the matching table entry: .5/1, .7/2, .8/3 and 1/4 for the crows; 1.5/5, 1.7/6, 1.8/7 and 2/8 for the eagles; .8/12, 1/13, 1.2/14 and 1.4/15 for the cockatoos; and 1.2/24 through 1.5/27 for Variedad1 to Variedad4. Any slip here would quietly change the game's balance, so I check each entry against its case.

The table is static and readonly, so it is built once per type rather than once per bird. Because it is private and nothing outside the class assigns these fields, no caller changes. The `AddComponent<ComportamientoBirds>()` call keeps working as before, and `Nivel` still sees the same score increments for every name that matched before. The only new import is `System.Collections.Generic`, which the dictionary needs.

The comment above the old switch becomes false once matching no longer needs the exact "(Clone)" spelling, so I rewrite it. The new comment says the lookup uses the prefab name with clone suffixes removed, and restates that an unlisted name keeps speed 0 plus the level speed and scores 0. The new table, struct and helper get short comments in the same English style as the other recent comments in the class.

A test should pin down `NombreBase`. "CuervoGris(Clone)" and "CuervoGris(Clone)(Clone)" should both give "CuervoGris". "CuervoGris" should pass through unchanged. "AguilaMarron" must not be mistaken for "AguilaMarronBlanca". A play-mode test could also instantiate a bird from an existing clone and assert that its `Puntuacion` is non-zero. It should also assert that an unlisted name still ends up with speed equal to `Nivel.VelocidadDeLosPajaros` and a score of 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ComportamientoBirds : MonoBehaviour
@@ -11,6 +12,44 @@
     private bool RestarVida;            // Para que pierdas una vida, después de pasar de largo.
     private float VelocidadIndividual;
     private int Puntuacion;
+
+    // Base speed and score of one bird type.
+    private struct DatosBird
+    {
+        public readonly float Velocidad;
+        public readonly int Puntuacion;
+
+        public DatosBird(float velocidad, int puntuacion)
+        {
+            Velocidad = velocidad;
+            Puntuacion = puntuacion;
+        }
+    }
+
+    // Base speed and score of each bird type, keyed by prefab name without any "(Clone)" suffix.
+    private static readonly Dictionary<string, DatosBird> TiposDeBird = new Dictionary<string, DatosBird>
+    {
+        // Categoria Cuervo
+        { "CuervoGris",             new DatosBird(.5f, 1) },
+        { "CuervoBlancoNegro",      new DatosBird(.7f, 2) },
+        { "CuervoNegro",            new DatosBird(.8f, 3) },
+        { "CuervoBlanco",           new DatosBird(1f, 4) },
+        // Categoria Águila
+        { "AguilaMarronBlanca",     new DatosBird(1.5f, 5) },
+        { "AguilaMarron",           new DatosBird(1.7f, 6) },
+        { "AguilaBlancaNegra",      new DatosBird(1.8f, 7) },
+        { "AguilaNegraBlanca",      new DatosBird(2f, 8) },
+        // Categoria Cacatuas
+        { "CacatuaAmarilla",        new DatosBird(.8f, 12) },
+        { "CacatuaBlanca",          new DatosBird(1f, 13) },
+        { "CacatuaBlancaAmanara",   new DatosBird(1.2f, 14) },
+        { "CacatuaNegra",           new DatosBird(1.4f, 15) },
+        // Categoria Variedad1
+        { "Variedad1",              new DatosBird(1.2f, 24) },
+        { "Variedad2",              new DatosBird(1.3f, 25) },
+        { "Variedad3",              new DatosBird(1.4f, 26) },
+        { "Variedad4",              new DatosBird(1.5f, 27) },
+    };
 
     void Start()
     {
@@ -31,79 +70,27 @@
     // Determinar la velocidad del ave y su puntuación
     private void DeterminarBird()
     {
-        // Matches instance names, which Instantiate suffixes with "(Clone)". A name not listed
-        // keeps speed 0 plus the level speed, and scores 0.
-        switch (name)
+        // Looks the bird up by its prefab name, with every "(Clone)" suffix added by Instantiate
+        // removed. A name not listed keeps speed 0 plus the level speed, and scores 0.
+        DatosBird datos;
+        if (TiposDeBird.TryGetValue(NombreBase(name), out datos))
         {
-            // Categoria Cuervo
-            case "CuervoGris(Clone)":        
-                VelocidadIndividual = .5f;
-                Puntuacion = 1;
-                break;
-            case "CuervoBlancoNegro(Clone)":
-                VelocidadIndividual = .7f;
-                Puntuacion = 2;
-                break;
-            case "CuervoNegro(Clone)":       
-                VelocidadIndividual = .8f;
-                Puntuacion = 3;
-                break;
-            case "CuervoBlanco(Clone)":      
-                VelocidadIndividual = 1f;
-                Puntuacion = 4;
-                break;
-            // Categoria Águila
-            case "AguilaMarronBlanca(Clone)":
-                VelocidadIndividual = 1.5f;
-                Puntuacion = 5;
-                break;
-            case "AguilaMarron(Clone)":
-                VelocidadIndividual = 1.7f;
-                Puntuacion = 6;
-                break;
-            case "AguilaBlancaNegra(Clone)":
-                VelocidadIndividual = 1.8f;
-                Puntuacion = 7;
-                break;
-            case "AguilaNegraBlanca(Clone)":
-                VelocidadIndividual = 2f;
-                Puntuacion = 8;
-                break;
-            // Categoria Cacatuas
-            case "CacatuaAmarilla(Clone)":
-                VelocidadIndividual = .8f;
-                Puntuacion = 12;
-                break;
-            case "CacatuaBlanca(Clone)":
-                VelocidadIndividual = 1f;
-                Puntuacion = 13;
-                break;
-            case "CacatuaBlancaAmanara(Clone)":
-                VelocidadIndividual = 1.2f;
-                Puntuacion = 14;
-                break;
-            case "CacatuaNegra(Clone)":
-                VelocidadIndividual = 1.4f;
-                Puntuacion = 15;
-                break;
-            // Categoria Variedad1
-            case "Variedad1(Clone)":
-                VelocidadIndividual = 1.2f;
-                Puntuacion = 24;
-                break;
-            case "Variedad2(Clone)":
-                VelocidadIndividual = 1.3f;
-                Puntuacion = 25;
-                break;
-            case "Variedad3(Clone)":
-                VelocidadIndividual = 1.4f;
-                Puntuacion = 26;
-                break;
-            case "Variedad4(Clone)":
-                VelocidadIndividual = 1.5f;
-                Puntuacion = 27;
-                break;
+            VelocidadIndividual = datos.Velocidad;
+            Puntuacion = datos.Puntuacion;
         }
+    }
+
+    // Strips surrounding spaces and any number of trailing "(Clone)" suffixes, one per cloning,
+    // so that "CuervoGris(Clone)(Clone)" and "CuervoGris" both give "CuervoGris".
+    private static string NombreBase(string nombre)
+    {
+        const string SufijoClon = "(Clone)";
+        string resultado = nombre.Trim();
+        while (resultado.EndsWith(SufijoClon, System.StringComparison.Ordinal))
+        {
+            resultado = resultado.Substring(0, resultado.Length - SufijoClon.Length).TrimEnd();
+        }
+        return resultado;
     }
 
     // Velocidad del ave y destrucción cuando es presionado
